When a scene is set up wrongly, police officers fail in ways that are hard to trace. If a follow point, a patrol point, "ForSound" or "CITY" is missing, or a point array is too short, the result is a bare null reference or index exception that names neither the object nor the officer. It also cuts the officer's work short: setup stops halfway, shots break off, and dead officers are never removed. Report each problem by officer and missing object or short array, and let the officer carry on with what exists. Correct scenes must behave as they do now.

The setup in Start takes every follow point and patrol point with the same expression, GameObject.Find on a fixed path followed directly by .transform. When the path matches nothing, Find returns null and the next member access throws a NullReferenceException. The exception gives a line at best. It does not say which path was wanted or which officer was asking, and with several officers on different routes that is exactly what somebody editing the scene needs to know.

The array writes have the same weakness. Routes 5 and 6 write waypoint[0] to waypoint[4], so an inspector array with three slots fails on the fourth write with an index exception that mentions neither waypoint nor the length it needed. FollowPoint has the same requirement of five slots, stated only in a comment.

The failure also costs more than the one slot. The follow points are filled first, so a missing FollowPoint_2 means the patrol route is never filled at all. StartCoroutine("Rendom_i") comes after both groups, so the officer also never begins picking new follow indexes. Unity still goes on calling Update on the component, which then works with whatever half-filled arrays are left.

Two later lookups follow the same pattern. Terrorist_Fire finds "ForSound" and calls Pistol_Sound_Effect on its BGSound before anything else, so a missing sound object abandons the shot before the Run animation even plays. The bullet and whatever paces the shots probably come further down, so they are lost as well. Destroy_Terrorist finds "CITY" and calls Police_Kill_Count before its three second wait and its Destroy(gameObject), so without that object the body simply stays in the scene.

I want each of these to log an error and continue. The alternative is to throw an exception with a better text, which would fix the message but keep the damage: one misnamed patrol point would still cost the officer its other points and its follow index changes. A silent guard is the opposite mistake, since the officer would behave oddly with nothing to explain it. Debug.LogError comes with UnityEngine, which the file already uses, and it does not interrupt the calling code.

For the points, repeating a check at all twenty-three lookups would bury the setup. The paths are regular, though: a prefix followed by a number one higher than the slot index. So one method, Fill_Points, takes the array, the name to use for it in messages, the prefix and the number of slots. The follow points use the prefix "Main_Player/FollowPoint_" and five slots. The routes use "Police Point/E ", then WhoI and a hyphen, with two slots for 1 to 4 and five for 5 and 6. Any other WhoI still leaves waypoint alone.

Fill_Points first compares the array length with the count and logs both numbers if the array is too short, then fills only the slots that exist. For a missing object it logs the full path and the target slot and moves on. It does not write null into that slot, so a value set in the inspector survives there, which seems the most useful fallback.

Take WhoI at 3 with "Police Point/E 3-2" absent. Today waypoint[0] is assigned, the second lookup throws, and Start ends there. With the new lines, the log says that scene object "Police Point/E 3-2" for waypoint[1] was not found, prefixed with the officer's object name. waypoint[0] is filled and Start goes on to launch Rendom_i.

Carrying on means Update can now meet an empty slot, so the patrol code has to cope, otherwise I would only be moving the null reference from Start into every frame. I treat an empty slot as already reached: the distance becomes 0, which is below 1, so Corrent_Point steps on and the existing wrap applies. The destination is set only if the slot arrived at holds a point. In the example above, an officer that reaches waypoint 0 moves to index 1, sets no destination that frame, then goes to 2, wraps to 0 and heads for waypoint 0 again. It ends up guarding the one point it has.

A waypoint array with no slots needs its own condition, because indexing it would throw before any null test. Requiring a length above zero makes such an officer stand without patrolling. If every slot is empty, the index just cycles and no destination is set.

Chasing needs the matching care. The branch that follows FollowPoint[i] checks only that i is below the length, so I also require the slot to hold something. The fallback then needs a different rule: it resets i to 0, and if slot 0 is the empty one, the officer would stay stuck there until the next random pick. Stepping to the next slot, and to 0 past the end, avoids that. With five slots and i at 5, 6 is not below 5, so i becomes 0 exactly as now. With slot 0 empty, i goes to 1 and the next frame can use it. The comment in that branch has to mention the empty slot as well.

For the shot, I keep the lookup where it is and make only the sound conditional. Testing the BGSound rather than just the object covers a "ForSound" that exists without the component. The error appears once per silent shot; remembering that it was already reported would need extra state for a fault that should be fixed in the scene anyway. The death path works the same way: without a PlayAreaUIControl on "CITY" the kill goes uncounted and the log says so, and the wait and the Destroy follow regardless.

Nothing public changes. Rocket.cs sets Death_Check directly, and the tests read Agent.destination, HealthBar, Death_Check and RadiusCheck, all of which keep their names and types. When every object is present and the arrays are long enough, the same paths go into the same slots in the same order, and the patrol and chase conditions come out as they do today.

Tests should pin the degraded cases alongside the existing patrol ones. One would leave out the second point of a two-point route and check that the first slot is filled, that Update does not throw and that the destination stays on the first point. Another would give route 5 three slots and check that all three are filled. A third would set i on an empty follow slot and expect a destination from the next filled one. The last two would remove "ForSound" and "CITY" in turn, expecting the shot to go on and the officer to be destroyed after the wait. If the test setup can capture log output, the officer's name and the missing path are worth asserting too, since they are the point of the messages.

@@ -86,44 +86,14 @@
 		//Police Random Environment
 		i = UnityEngine.Random.Range(0,FollowPoint.Length);	 
 		//enemy Target Follow 
-		FollowPoint [0] = GameObject.Find("Main_Player/FollowPoint_1").transform;
 		// FollowPoint needs at least five slots; the points are children of Main_Player, so
 		// chasing officers head for spots around the player.
-		FollowPoint [1] = GameObject.Find("Main_Player/FollowPoint_2").transform;
-		FollowPoint [2] = GameObject.Find("Main_Player/FollowPoint_3").transform;
-		FollowPoint [3] = GameObject.Find("Main_Player/FollowPoint_4").transform;
-		FollowPoint [4] = GameObject.Find("Main_Player/FollowPoint_5").transform;
+		Fill_Points (FollowPoint, "FollowPoint", "Main_Player/FollowPoint_", 5);
 		
 		//Terrorist 순찰 Point
-		if (WhoI == 1) {	
-			waypoint[0] = GameObject.Find("Police Point/E 1-1").transform;			
-			waypoint[1] = GameObject.Find("Police Point/E 1-2").transform;
-		}
-		if (WhoI == 2) {	
-			waypoint[0] = GameObject.Find("Police Point/E 2-1").transform;			
-			waypoint[1] = GameObject.Find("Police Point/E 2-2").transform;
-		}
-		if (WhoI == 3) {	
-			waypoint[0] = GameObject.Find("Police Point/E 3-1").transform;			
-			waypoint[1] = GameObject.Find("Police Point/E 3-2").transform;
-		}
-		if (WhoI == 4) {	
-			waypoint[0] = GameObject.Find("Police Point/E 4-1").transform;			
-			waypoint[1] = GameObject.Find("Police Point/E 4-2").transform;
-		}
-		if (WhoI == 5) {	
-			waypoint[0] = GameObject.Find("Police Point/E 5-1").transform;
-			waypoint[1] = GameObject.Find("Police Point/E 5-2").transform;
-			waypoint[2] = GameObject.Find("Police Point/E 5-3").transform;		
-			waypoint[3] = GameObject.Find("Police Point/E 5-4").transform;			
-			waypoint[4] = GameObject.Find("Police Point/E 5-5").transform;
-		}
-		if (WhoI == 6) {
-			waypoint[0] = GameObject.Find("Police Point/E 6-1").transform;
-			waypoint[1] = GameObject.Find("Police Point/E 6-2").transform;
-			waypoint[2] = GameObject.Find("Police Point/E 6-3").transform;		
-			waypoint[3] = GameObject.Find("Police Point/E 6-4").transform;			
-			waypoint[4] = GameObject.Find("Police Point/E 6-5").transform;
+		// Routes 1 to 4 have two points, routes 5 and 6 have five.
+		if (WhoI >= 1 && WhoI <= 6) {
+			Fill_Points (waypoint, "waypoint", "Police Point/E " + WhoI + "-", WhoI <= 4 ? 2 : 5);
 		}
 		
 		//랜덤 함수 실행
@@ -191,7 +161,7 @@
                 }
 			}
 		    //랜덤으로 Followpoint을 Follow한다.
-            else if (i < FollowPoint.Length)
+            else if (i < FollowPoint.Length && FollowPoint[i] != null)
             {
                 if (Death_Check == 0)
                 {
@@ -203,17 +173,20 @@
             else
             {
                 // Rendom_i can pick 5; with five FollowPoints that index fails the check above, so
-                // this frame sets no destination and i goes back to 0.
-                i = 0;
+                // this frame sets no destination and i goes back to 0. An empty slot fails it too,
+                // and then i moves on to the next slot.
+                i = (i + 1 < FollowPoint.Length) ? i + 1 : 0;
             }
         }
         
 
 		//위에 검사해서 RadiusCheck이 0이면 순찰.
-		if (RadiusCheck == 0 && Death_Check == 0) {
+		if (RadiusCheck == 0 && Death_Check == 0 && waypoint.Length > 0) {
 			// waypoint[Corrent_Point].transform.position : 순찰 경로, Corrent_Point는 순찰 루트 순서 
 			// 현재 위치에서 순찰지점 거리 < 1 되면 다음 순찰 지점으로 이동
-			float dist12 = Vector3.Distance(waypoint[Corrent_Point].transform.position, transform.position);
+			// An empty slot counts as reached, so the patrol goes on to the next one.
+			Transform point = waypoint[Corrent_Point];
+			float dist12 = point != null ? Vector3.Distance(point.position, transform.position) : 0;
 			// Example: on a two-point route, getting within 1 unit of waypoint 1 makes
 			// Corrent_Point 2, which the check below wraps back to 0.
 			if (dist12 < 1) {
@@ -224,10 +197,30 @@
 				Corrent_Point = 0;
 			}
 			// Terrorist가 움직이는 
-			Agent.SetDestination(waypoint[Corrent_Point].transform.position);
-		}
-	}
-	
+			if (waypoint[Corrent_Point] != null) {
+				Agent.SetDestination(waypoint[Corrent_Point].transform.position);
+			}
+		}
+	}
+	
+	// Fills the first count slots with the scene objects named path + 1, path + 2 and so on.
+	// A short array or a missing object is logged by name and the other slots are still filled;
+	// the slot of a missing object keeps its inspector value.
+	void Fill_Points (Transform[] slots, string slotsName, string path, int count)
+	{
+		if (slots.Length < count) {
+			Debug.LogError (gameObject.name + ": " + slotsName + " has " + slots.Length + " slots but needs " + count + ".");
+		}
+		for (int n = 0; n < count && n < slots.Length; n++) {
+			GameObject found = GameObject.Find (path + (n + 1));
+			if (found == null) {
+				Debug.LogError (gameObject.name + ": scene object \"" + path + (n + 1) + "\" for " + slotsName + "[" + n + "] was not found.");
+				continue;
+			}
+			slots [n] = found.transform;
+		}
+	}
+
 	IEnumerator Rendom_i ()
 	{
 		while (true) {	
@@ -242,8 +235,12 @@
 	IEnumerator Terrorist_Fire()
 	{	//Sound
 		GameObject Go = GameObject.Find("ForSound");
-		BGSound Script = Go.GetComponent<BGSound>();
-		Script.Pistol_Sound_Effect();
+		BGSound Script = Go != null ? Go.GetComponent<BGSound>() : null;
+		if (Script != null) {
+			Script.Pistol_Sound_Effect();
+		} else {
+			Debug.LogError (gameObject.name + ": no BGSound on a scene object \"ForSound\", the shot is silent.");
+		}
 
 		
 		GetComponent<Animation>().Play("Run");
@@ -479,10 +476,18 @@
         { GetComponent<Animation>().Play("death-1");}
 
         GameObject Go = GameObject.Find("CITY");
-        PlayAreaUIControl Script = Go.GetComponent<PlayAreaUIControl>();
+        PlayAreaUIControl Script = Go != null ? Go.GetComponent<PlayAreaUIControl>() : null;
         // The kill is reported to the PlayAreaUIControl on the object named CITY; the 3 second
-        // wait then lets the death clip play before the object is removed.
-        Script.Police_Kill_Count();
+        // wait then lets the death clip play before the object is removed. Without that
+        // PlayAreaUIControl the kill is not counted, but the officer is still removed.
+        if (Script != null)
+        {
+            Script.Police_Kill_Count();
+        }
+        else
+        {
+            Debug.LogError(gameObject.name + ": no PlayAreaUIControl on a scene object \"CITY\", the kill is not counted.");
+        }
 
         yield return new WaitForSeconds(3);
 		Destroy(gameObject);
